The tap-to-start overlay waits for a tap indefinitely. For unattended play, such as demo or kiosk builds or idle sessions, we want an optional countdown. When a delay is configured on the overlay, it should show the remaining whole seconds and then start the game by itself. That start must behave exactly like a tap, including the quest setup when a quest is running. A real tap before the countdown ends should start the game once, not twice. Opening the improve menu should stop the countdown. With no delay configured, nothing changes.

Today the overlay has one way to leave it: `OnTapToStartClick`. That method closes the popup with `Menu<PopupTapToStart>.Close()`. If `QuestController.Instance.IsQuest()` is true, it then runs the three quest setup calls (`QuestActionInSnake(false)`, `QuestActionInBlocker()`, `ApplyQuestModes()`). Last, it calls `GameController.Instance.OnTapToStartClick()`. `OnEnable` and `OnDisable` only blur and unblur the background. Nothing in the class tracks time, so a player who never taps sees the blurred overlay forever.

The auto-start path must not copy any of that sequence. The order matters: the quest modes have to be applied before `GameController` starts the run. A second copy of that order would drift the first time someone edits one of them. So when the countdown runs out, I call `OnTapToStartClick()` itself. A timed start and a tapped start then go through the same code, quest case included.

For the timer I use `Update` with a remaining-time float rather than `Invoke`. The feature should show the seconds left, and a one-shot `Invoke` would still need a per-frame update for the label. One field pair does both jobs: `autoStartRemaining` counts down and `autoStartRunning` switches it on and off. I subtract `Time.unscaledDeltaTime`, not `deltaTime`. The game is probably paused or slowed under this overlay, and a countdown tied to `timeScale` could stall at zero. `UnityEngine` is already imported, so `Time` and `Mathf` need nothing new.

The option is two public fields. `autoStartDelay` defaults to 0, and zero or less means "wait for a tap". `autoStartText` is optional. Both are set in the inspector. With a zero delay the countdown never starts and `Update` returns at once. If a label is assigned, it is hidden, so an existing prefab behaves exactly as now unless someone opts in. Many tests drive this popup with "tap PopupTapToStart.OnTapToStartClick" and wait a fixed number of seconds or frames afterwards. They keep working because the prefab's default delay stays zero.

The countdown is armed in `OnEnable`, next to the existing `BlurIn()`. Every time the overlay is shown it starts again from the full delay. `OnEnable` fires before `Start` on first activation, but `ResetAutoStart` only reads serialized fields, so it does not depend on anything `Start` sets up. `OnDisable` clears `autoStartRunning` next to `BlurOut()`. A popup that is hidden by the menu system can then never fire a start later.

Double starts are the main edge case. When the player taps, `Menu<PopupTapToStart>.Close()` may not disable the object in the same frame; with a destroy-on-close menu stack it probably happens at the end of the frame. An `Update` in that window could see the timer below zero and start the game a second time. So `OnTapToStartClick` calls `StopAutoStart()` first, before `Close()`. `Update` also reaches `OnTapToStartClick()`, which clears `autoStartRunning` before anything else, so the timed path cannot re-enter either.

The improve button needs care too. `OnImproveClick` opens `TabsSnakesMenu` on top. Whether the overlay is disabled underneath depends on the menu stack, which I still have to check. If it stays enabled, the countdown would start a run while the player browses snakes. Stopping the countdown in `OnImproveClick` covers both cases. If the overlay was disabled and comes back, `OnEnable` re-arms it from the full delay. If it stayed enabled, it waits for a tap, which fits a player who is clearly interacting.

`UpdateAutoStartText` does nothing when no label is assigned. Otherwise it shows the label only while the countdown runs and writes `Mathf.CeilToInt(autoStartRemaining)`, so the player reads whole seconds counting down to 1 rather than 0. Example with `autoStartDelay` = 3: on show the label reads "3". After 0.5 s the remaining 2.5 still reads "3", and after 1.2 s the remaining 1.8 reads "2". Once remaining reaches 0 or below, the label is hidden and the game starts through the tap path. With `autoStartDelay` = 0, today and afterwards the overlay just waits for a tap and the label stays inactive.

The header comment describes how the overlay can be left, so it gets a sentence about the countdown. Everything else stays as it is: the quest/main mode switching, the keys set on the LocalisedText components, the cleared score text, and the `TabsSnakesMenu` call. No public member is renamed. `OnTapToStartClick` and `OnImproveClick` keep their signatures, and the automation that calls them by name still works.

A test should set a short delay, show the overlay, wait past the delay without tapping, and check that the game has started. In quest mode it should also check that quest modes were applied. A second case taps just before the delay runs out and checks that the game starts exactly once. A third taps improve during the countdown and checks that nothing starts by itself while the snakes tabs menu is open.

@@ -3,7 +3,9 @@
  * description with its own tap prompt. Start picks the mode from QuestController. In quest mode it
  * sets the localisation keys and clears the status bar score. Tapping closes the overlay, applies
  * the quest setup when a quest is running and then starts the game through GameController. The
- * improve button opens the snakes tabs menu.
+ * improve button opens the snakes tabs menu. When autoStartDelay is above zero the overlay counts
+ * down and then starts the game by itself through the same path as a tap; opening the improve menu
+ * stops that countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,14 @@
     public Text questText;
     public Text tapToStartInQuest;
     public Text improveText;
+
+    [Tooltip("Seconds before the game starts by itself. Zero or less waits for a tap.")]
+    public float autoStartDelay = 0f;
+    // Optional label that shows the remaining whole seconds while the countdown runs.
+    public Text autoStartText;
+
+    float autoStartRemaining;
+    bool autoStartRunning;
 
 
     LocalisedText questTextLT;
@@ -45,13 +55,31 @@
     void OnEnable()
     {
         GameController.Instance.BlurIn();
+        ResetAutoStart();
     }
     void OnDisable()
     {
         GameController.Instance.BlurOut();
+        autoStartRunning = false;
+    }
+    void Update()
+    {
+        if (!autoStartRunning)
+            return;
+
+        autoStartRemaining -= Time.unscaledDeltaTime;
+        if (autoStartRemaining <= 0f)
+        {
+            // Same path as a tap, so quest setup is applied before the game starts.
+            OnTapToStartClick();
+            return;
+        }
+        UpdateAutoStartText();
     }
     public void OnTapToStartClick()
     {
+        // Stop the countdown first so a tap and the timer can never both start the game.
+        StopAutoStart();
         Menu<PopupTapToStart>.Close();
         if (QuestController.Instance.IsQuest())
         {
@@ -66,6 +94,7 @@
     }
     public void OnImproveClick()
     {
+        StopAutoStart();
         SimpleMenu<TabsSnakesMenu>.Show();
     }
     /// <summary>
@@ -88,4 +117,24 @@
         questText.gameObject.SetActive(false);
         tapToStartInQuest.gameObject.SetActive(false);
     }
+    void ResetAutoStart()
+    {
+        autoStartRemaining = autoStartDelay;
+        autoStartRunning = autoStartDelay > 0f;
+        UpdateAutoStartText();
+    }
+    void StopAutoStart()
+    {
+        autoStartRunning = false;
+        UpdateAutoStartText();
+    }
+    void UpdateAutoStartText()
+    {
+        if (autoStartText == null)
+            return;
+
+        autoStartText.gameObject.SetActive(autoStartRunning);
+        if (autoStartRunning)
+            autoStartText.text = Mathf.CeilToInt(autoStartRemaining).ToString();
+    }
 }
